Overlap search between import packages treats two different situations as one. A later package that writes over an earlier package's file, and a later package that brings the same guid to a different path, both end up in the same total, so nobody can tell overwritten files from assets that exist in two places. Callers should be able to ask for only the path clashes or only the guid clashes between different paths. Writes that share both path and guid belong with the path clashes. Callers that ask for nothing special must get exactly the result they get today.

Find works from index keys. Keys gives every write a "p:" key made from its normalised path and, when the write has a guid, a "g:" key as well. In the lookup, each hit on either key is skipped only when it comes from the same package or when SameContent holds; otherwise the code runs counted.Add(pack). By that point nothing records which key led to the hit, so a path clash and a guid clash are indistinguishable in what follows.

The two cases mean different things to someone choosing an import order. If both packages write the same path, the later one replaces the earlier file. If they share only a guid, the two writes name different places for what claims to be one asset, which is a question of identity and references more than of overwriting. A caller that wants to warn about one and merely mention the other has no way to do so from a single combined count.

The smallest fix seems to be yielding only the "p:" key or only the "g:" key, depending on what the caller wants. That works for paths but gives a poor answer for guids. Two packages holding different versions of one asset at the same path normally share its guid too, so a search on the "g:" key alone would report every ordinary update as a guid clash. What I want from the guid side is the clashes that a path search cannot show. So the decision belongs to the pair of writes, not to the key that found them.

I therefore classify each hit where it is examined. KindOf compares the two normalised paths and answers Path when they are equal, Guid otherwise. Any two writes in the hit loop already share a key, so if their paths differ the guid must be what they have in common, and the answer is always right there. Find takes a set of kinds, defaulting to Any, and passes over a hit whose kind is not in it. Since Any contains both bits, the new condition never skips anything by default.

For the comparison to agree with the index, it has to use the same normalisation as the "p:" key. Today that expression sits inline in Keys, so I move it into NormalPath and use it in both places. The index dictionary is built with StringComparer.OrdinalIgnoreCase, so KindOf has to ignore case in the same way; a case-sensitive comparison would label Assets/a.png against Assets/A.png as a guid clash even when neither write has a guid. The normalising comment moves along with the expression, and its example loses the "p:" prefix because the helper does not add it.

Take an earlier write to Assets/Old/A.png with guid g1 and size 10, and a later one to Assets/New/A.png with guid g1 and size 20. At present the "g:g1" key hits, the sizes differ so SameContent is false, and the pair is counted. With the new parameter, Any and Guid still count it, while Path does not. Now put the later write at \Assets\Old\A.png instead. Both keys hit, the normalised paths are both Assets/Old/A.png, and KindOf says Path for each hit, so Path and Any count the pair and Guid leaves it out.

One edge case deserves a sentence in the documentation. A single later write can meet one file of an earlier package by path and a different file of the same package by guid. Under Any it counts once for that package, as now, but a Path search and a Guid search each count it, so the two separate totals may add up to more than the combined one. I prefer stating that to inventing a priority between the two clashes, because both really happen. The SameContent exemption stays ahead of the kind check, so identical content counts under no kind. Writes without a guid can only match by path, so a Guid search over such packages comes back empty, which is correct.

Existing callers are the list check view model and a core test, and both call Find with just the package list. With an optional parameter those calls compile unchanged and take Any. The extra cost is two short string normalisations per surviving hit, which I accept: hits are only the writes that really share a key, and a special path for Any would add a branch for little gain.

Tests should pin the two examples above under Path, Guid and Any, plus the write that clashes both ways through two earlier files: one under each kind and one under Any. A case with paths differing only in letter case and no guid should count under Path and not under Guid, since that is where the comparison could drift from the index. Finally, None should give an empty result, and a call without the argument should match a call with Any.

@@ -3,8 +3,28 @@
  * lists in the order given. For every earlier and later pair, Find counts the writes that land on
  * the same normalised path or the same guid. It indexes the keys of earlier packages and returns
  * one ImportOverlap per overlapping pair, ordered by earlier package and then by later package.
+ * A caller can narrow the search to path clashes, or to guid clashes between different paths. By
+ * default both kinds count.
  */
 namespace BraroLio.Core.Import;
+
+/// <summary>
+/// The ways in which a later write can clash with an earlier one. Two given writes clash in one way
+/// only, because a shared path takes precedence over a shared guid. A write can still clash both
+/// ways with one package, through two different files of that package.
+/// </summary>
+[Flags]
+public enum ImportOverlapKinds
+{
+	/// Nothing counts, so the result is empty
+	None = 0,
+	/// Both writes land on the same normalised path, whether or not they share a guid
+	Path = 1,
+	/// The writes share a guid but go to different paths
+	Guid = 2,
+	/// Either of the two
+	Any = Path | Guid
+}
 
 /// 装进来会把哪些项目路径写一遍。报告不一样,从报告里取出来的方式不一样
 public static class ImportOverlaps
@@ -28,17 +48,32 @@
 	/// 一次写入在索引里的键:规范化后的路径,有 guid 的再加一个 guid 键
 	static IEnumerable<string> Keys(ImportWrite write)
 	{
-		// Backslashes become slashes and outer slashes are dropped, so "\Assets\A.png" gives
-		// "p:Assets/A.png". Case is ignored by the index comparer.
-		yield return "p:" + write.Path.Replace('\\', '/').Trim('/');
+		// Case is ignored by the index comparer.
+		yield return "p:" + NormalPath(write);
 		if (!string.IsNullOrEmpty(write.Guid)) yield return "g:" + write.Guid;
 	}
+
+	/// Backslashes become slashes and outer slashes are dropped, so "\Assets\A.png" gives
+	/// "Assets/A.png". Case is kept, so results must be compared ignoring case.
+	static string NormalPath(ImportWrite write) => write.Path.Replace('\\', '/').Trim('/');
+
+	/// How two writes that share a key clash. The path is compared the way the index compares it, so
+	/// Guid always means two different places in the project.
+	static ImportOverlapKinds KindOf(ImportWrite a, ImportWrite b) =>
+		string.Equals(NormalPath(a), NormalPath(b), StringComparison.OrdinalIgnoreCase)
+			? ImportOverlapKinds.Path
+			: ImportOverlapKinds.Guid;
 
 	/// 两个文件是不是同一份内容:guid 相同且大小相同即认为内容相同
 	static bool SameContent(ImportWrite a, ImportWrite b) => !string.IsNullOrEmpty(a.Guid) && string.Equals(a.Guid, b.Guid, StringComparison.OrdinalIgnoreCase) && a.Size == b.Size;
 
 	/// 两两求交(指定的几个包之间,自己不跟自己比)。报告不建包之间的关系,这里补上。结果里先给先落盘的包,再给后落盘的包
-	public static IReadOnlyList<ImportOverlap> Find(IReadOnlyList<IReadOnlyList<ImportWrite>> packages)
+	/// kinds narrows what counts as a clash. A write that clashes both ways with one package counts
+	/// once under Any, but also once under Path alone and once under Guid alone, so those two totals
+	/// can add up to more than the total under Any.
+	public static IReadOnlyList<ImportOverlap> Find(
+		IReadOnlyList<IReadOnlyList<ImportWrite>> packages,
+		ImportOverlapKinds kinds = ImportOverlapKinds.Any)
 	{
 		var since = new Dictionary<string, List<(int Pack, ImportWrite Write)>>(StringComparer.OrdinalIgnoreCase);
 		// Keyed by (earlier, later); the sorted key order sets the order of the result.
@@ -59,6 +94,9 @@
 					{
 						// 同一个包里的重复不算,内容相同的写入也不算覆盖
 						if (pack == q || SameContent(other, write)) continue;
+						// A clash of a kind that was not asked for is passed over. The same write
+						// may still count through another file of that package.
+						if ((kinds & KindOf(other, write)) == ImportOverlapKinds.None) continue;
 						counted.Add(pack);
 					}
 				}
